Saving a custom field always rewrites its custom values and tags together with its name, description and other settings. Several lookups, such as SelectByName and the ones for linked items, return fields without their tags. Renaming a field obtained that way and saving it therefore submits a tag list that was never loaded, which puts the stored tags at risk.

Callers should be able to save a field's own settings while leaving its stored custom values, its stored tags, or both untouched. The save must stay one transaction, and existing calls to Update must behave as they do today.

Update writes three things in one TransactionScope. It runs cnfg_CustomFields_Update for the field's own row, then calls the delete and insert methods of CustomValues, and finally calls WithoutTransaction_SetTagsForItem. None of these steps is conditional, so whatever lists customField carries are submitted as the field's custom values and tags, even when the caller only wants to change the name.

That is safe only if the object was read completely, and this class does not always return complete objects. The comment on SelectByName says that tags are not loaded there, unlike in SelectById, and the comment on the linked-item lookups says the same about them. Nothing on the returned CustomField shows that its tags were skipped, so Update cannot tell a field that has no tags from one whose tags were never read.

Take a field with id 7, named "Region", that has stored custom values 1 and 2 and stored tags 3 and 4. A caller gets it from SelectByName, changes the name to "Area" and calls Update with the correlation id. The field row is updated, and values 1 and 2 are submitted again from the loaded list. Then WithoutTransaction_SetTagsForItem receives a field that carries no tags. Its body is in the base class, but a method with that name probably makes the stored tags match the item, so tags 3 and 4 are probably lost. A caller can avoid this today by reading the field again with SelectById first, but has to know that the two lookups differ.

I want the caller to state which parts the save covers. An overload of Update with two flags, updateCustomValues and updateTags, does that. For field 7, passing true for the first and false for the second still updates the row and writes values 1 and 2, but never reaches the tag call, so this method does nothing to tags 3 and 4. With both flags false, only cnfg_CustomFields_Update runs inside the scope, which is what a plain rename needs.

One alternative is to make SelectByName and the linked-item lookups load tags as well. That depends on their stored procedures returning an extra result set, which would have to be checked and probably changed on the server. It would also make every lookup read data that most callers may not need. Another alternative is to skip the tag write whenever the tag list is empty, but then a caller who removes the last tag on purpose could no longer save that. The intent has to come from the caller, because the data alone is ambiguous.

I prefer a separate overload to optional parameters on the existing method. The two-argument signature stays in place, so assemblies already compiled against it still bind, and it simply forwards with both flags set to true. The new parameters have no defaults, so a call with two arguments always means the full rewrite and there is no ambiguity between the overloads. Two booleans can be hard to read at a call site, but named arguments solve that, and the forwarding call already uses them.

The delete and insert calls for custom values have to share one flag. Running the delete without the insert, or the insert without the delete, would be a different operation from either rewriting the values or leaving them alone. I keep their order and keep both inside the scope, so a failure in the insert or in the tag write still rolls the deletion back. Both conditions sit before trans.Complete, so the transaction boundary is the same whichever parts are written.

One edge case deserves a thought: a caller can change the field's value type while leaving the stored custom values alone, and those values may no longer suit the new type. The full rewrite in this method does not check values against the type either, so I do not add a rule for the partial save. It remains the caller's responsibility. The result is still read back from the database after the save, so parts that were left alone appear in the returned field as they are stored, and the comment on the overload should say so.

The comments need attention as well, because the risk starts at the lookups and not at Update. The ones on SelectByName and on the linked-item methods should point to updateTags, and the summary at the top should mention that Update can leave values or tags as they are. Repository classes such as the ones for contracts and services fetch their old fields through the linked-item lookups, so those objects are easily at hand for someone who wants to save one.

Tests should run against a database and start from a field with two values and two tags. After reading it with SelectByName, renaming it and saving with updateTags false, the new name and both tags must be there. Saving with updateCustomValues false and an emptied value list must keep both values, while the two-argument call with the same emptied list must still submit it as it does now. A last case should make the tag write fail and check that the name and the values roll back.

@@ -4,6 +4,8 @@
  * through QueryMultiSelect. CustomFieldReader maps the first result set, and the cached read list
  * from GetDataToFetch reads the custom values and, when asked for, the tags. Insert and Update
  * write the field, its values and its tags in one TransactionScope and then read the field back.
+ * An overload of Update can leave the stored values, the stored tags or both as they are, for
+ * fields that were read without them.
  * The internal WithoutTransaction methods open their own connections and rely on the caller's
  * ambient transaction. They compare old and new values by id to decide which links to insert or
  * delete.
@@ -80,8 +82,9 @@
 
     /// <summary>
     /// The SelectBy methods for linked items share one pattern: one id parameter and the read list
-    /// without tags. Fields come back with their custom values, but tags are not loaded. The
-    /// methods are virtual, so a subclass can replace the lookup.
+    /// without tags. Fields come back with their custom values, but tags are not loaded. To save
+    /// such a field, call the Update overload with updateTags set to false, so that the missing
+    /// tags are not written back. The methods are virtual, so a subclass can replace the lookup.
     /// </summary>
     public virtual List<CustomField> SelectByIntegrationId(Int32 integrationId)
     {
@@ -174,12 +177,29 @@
     }
 
     /// <summary>
-    /// Updates the field and rewrites its custom values and tags in one transaction. The delete
-    /// call runs before the insert call, both inside the scope, so if the insert or the tag write
-    /// throws, the deletion rolls back too. customField must already have an id, because
-    /// CustomFieldId.Value at the end throws when it is null.
+    /// Updates the field and rewrites its custom values and tags in one transaction. customField
+    /// must have been read with both, because the lists it carries are written as they are. For a
+    /// field that was read without one of them, use the overload that takes updateCustomValues and
+    /// updateTags.
     /// </summary>
     public CustomField Update(CustomField customField, Guid correlationId)
+    {
+        return Update(customField, correlationId, updateCustomValues: true, updateTags: true);
+    }
+
+    /// <summary>
+    /// Updates the field itself and, only when asked for, rewrites its custom values and its tags,
+    /// all in one transaction. The delete call for custom values runs before the insert call, both
+    /// inside the scope, so if the insert or the tag write throws, the deletion rolls back too.
+    /// customField must already have an id, because CustomFieldId.Value at the end throws when it
+    /// is null. The returned field is read back from the database, so it also holds the stored
+    /// values and tags that were left alone.
+    /// </summary>
+    /// <param name="customField">The field to save</param>
+    /// <param name="correlationId">Sent along with every write of this update</param>
+    /// <param name="updateCustomValues">False ignores the custom values on customField and leaves the stored ones as they are</param>
+    /// <param name="updateTags">False ignores the tags on customField and leaves the stored ones as they are</param>
+    public CustomField Update(CustomField customField, Guid correlationId, bool updateCustomValues, bool updateTags)
     {
         var customValues = new CustomValues(this.connectionString, currentUser: this.currentUser);
 
@@ -194,12 +214,19 @@
             // otherwise throws, which rolls the scope back.
             QueryMultiSelect(parameters, "cnfg_CustomFields_Update", GetDataToFetch(true), item => item.CustomFieldId.Value, CustomFieldReader).Single();
 
-            // Must SHARE transaction with parent update!
-            customValues.WithoutTransaction_DeleteCustomValuesForCustomField(customField, correlationId);
-
-            customValues.WithoutTransaction_InsertOrUpdateCustomValuesForCustomField(customField, correlationId);
-
-            WithoutTransaction_SetTagsForItem(customField, correlationId);
+            // Delete and insert belong together, so one flag decides over both.
+            if (updateCustomValues)
+            {
+                // Must SHARE transaction with parent update!
+                customValues.WithoutTransaction_DeleteCustomValuesForCustomField(customField, correlationId);
+
+                customValues.WithoutTransaction_InsertOrUpdateCustomValuesForCustomField(customField, correlationId);
+            }
+
+            if (updateTags)
+            {
+                WithoutTransaction_SetTagsForItem(customField, correlationId);
+            }
 
             trans.Complete();
         }
@@ -318,7 +345,9 @@
 
     /// <summary>
     /// Uses FirstOrDefault, so when several rows come back only the first is used, and null comes
-    /// back when there are none. Tags are not loaded here, unlike in SelectById.
+    /// back when there are none. Tags are not loaded here, unlike in SelectById. To save the
+    /// returned field, call the Update overload with updateTags set to false, so that the missing
+    /// tags are not written back.
     /// </summary>
     public CustomField SelectByName(String name)
     {
